The overdue-animals card paints its title band and its number in the same strong red whatever the count is, so a herd with nothing overdue raises the same alarm as one with dozens. The colour should say something about the count. With no overdue animals the card should look calm, in green, also before any data arrives. Whoever places the card should be able to set the count from which it turns red, with smaller counts shown in amber. If nobody sets that limit, every count above zero stays red as today.

The card has one job: tell somebody looking at the dashboard whether there are overdue animals. Today the number carries that alone. The designer code gives lblTotales a ForeColor of (192, 0, 0) and lblTitulo a BackColor of the same red, and ActualizarDatos then writes only two texts, the title and the count. Nothing in that method touches a colour, so the alarm is fixed at construction and no count can change it.

Two inputs show the problem. ActualizarDatos("Demorados", 0) gives a red band reading "Demorados" and a red 0. ActualizarDatos("Demorados", 40) gives the same band and a red 40. The first is good news and the second is work to do, yet at a glance they look alike. A card that is always red soon stops being read as a warning.

I want three states. Zero is calm and gets green. A count of at least some limit is critical and keeps the present red. Anything between the two is worth attention without being urgent, and gets amber. The limit depends on the size of the herd, so it has to be an option and not a number buried in the control. I make it an int property, UmbralCritico, next to Lista, which already follows the pattern of a public property over a private field.

The default matters most for compatibility. The dashboard creates the card with a plain constructor, calls ActualizarDatos with the title and the overdue count, and then assigns Lista; it knows nothing of a limit. With a default of 1 the amber range is empty, because no whole number lies above zero and below one. Every positive count therefore stays at (192, 0, 0), and the only thing that board sees differently is the zero case, which is exactly what is wanted.

An alternative is to let the caller pass a colour, or an extra argument to ActualizarDatos. I prefer not to. The rule would then live in whichever screen hosts the card, and two screens could disagree on what red means. A changed signature would also ask something of callers that have no need of the option. With a property, the signature of ActualizarDatos stays as it is and the rule sits in one private method.

Another tempting route is to derive the state from Lista. The comment in ActualizarDatos settles that: the count is shown as given and is never derived from the list, and callers keep the two matched. The board also assigns the list after the count, so at the moment of painting the list would still be null. The colour has to follow the same number the user reads, so I decide from totales.

That means remembering the number. If the limit is set after ActualizarDatos, the colour on display may be wrong for the new limit, so the setter has to evaluate it again. I keep the last count in totalActual instead of parsing it back out of the label text, which is a display value. Both ActualizarDatos and the setter end in the same ActualizarAspecto call, so the order in which a caller sets the limit and the count makes no difference to the result.

With the new lines, ActualizarDatos("Demorados", 0) stores 0, takes the first branch of ObtenerColorDeEstado and paints (46, 110, 62) on the band and on the number. With UmbralCritico at 10, a count of 3 is not zero and is below 10, so it gives the amber (180, 90, 0). A count of 10 is not below 10, so it falls through to red: the limit itself counts as critical. With the limit untouched, 3 gives red, as it does now.

The odd limits need no special handling. Zero is tested first, so a limit of 0 or a negative one cannot turn an empty card red; it only leaves the amber range empty, just as 1 does. A negative count makes no sense, but the first comparison is "less than or equal to zero", so it lands in the calm state. I see no reason for the setter to throw over a value whose effect is harmless and easy to state, so the documentation of the property says it instead.

The card also has a look before any count arrives. totalActual starts at 0, so the matching look is the green one, and I put that colour into the two designer lines that now hold red. That repeats the value of ColorSinDemorados, which I accept and note beside the constant: the designer writes literals in that method, and calling my painting method from there would be fragile. In return the design surface shows the same thing as an empty card. The DefaultValue attribute on the property also matches its field, so the designer has no need to write the limit out when it is left alone.

The title text is white and stays white, so each band colour has to be dark enough behind it. That rules out a bright yellow for the middle state and is why I choose a dark orange and a dark green. The digits use the same colour as the band, as they do today, so the two parts of the card cannot contradict each other. The flags UseForeColor and UseBackColor are already set for these labels, so assigning the colours through Appearance is enough.

A test can build the card and read the two label colours. It should pin down the starting green, green for 0, red for 1 with the default limit, and with a limit of 10 amber for 1 and 9 and red for 10. One more case should change the limit from 10 to 5 while 7 is on display and expect amber to become red without a further call to ActualizarDatos. Going back from 3 to 0 should restore green, since the card is probably refreshed during its life. The labels are private, so such a test has to reach them through the Controls collection or by name.

@@ -12,6 +12,8 @@
     /// - Utiliza un layout vertical con título y valor centrados
     /// - Efectos visuales al pasar el cursor (cambio de color y borde)
     /// - Estilo consistente con el diseño de la aplicación
+    /// - Color del título y del valor según la cantidad: verde sin demorados, ámbar por
+    ///   debajo del umbral crítico y rojo desde ese umbral
     /// </summary>
     public class UCTarjetaDemorados : XtraUserControl
     {
@@ -25,6 +27,35 @@
             set { lista = value; }
         }
         private System.Collections.Generic.List<CDatos.DataModel.EventoTacto> lista = null;
+
+        /// <summary>
+        /// Cantidad de demorados desde la cual la tarjeta se muestra en rojo. Las cantidades
+        /// menores, salvo cero, se muestran en ámbar. Con 1 (valor por defecto) o menos,
+        /// cualquier cantidad mayor que cero se muestra en rojo.
+        /// </summary>
+        [System.ComponentModel.Category("Demorados")]
+        [System.ComponentModel.Description("Cantidad de demorados desde la cual la tarjeta se muestra en rojo.")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int UmbralCritico
+        {
+            get { return umbralCritico; }
+            set
+            {
+                umbralCritico = value;
+                // The count on display may fall in another state under the new limit.
+                ActualizarAspecto();
+            }
+        }
+        private int umbralCritico = 1;
+
+        // Last count received, kept so the colour can be evaluated again when the limit changes.
+        private int totalActual = 0;
+
+        // The title text is white, so every state colour has to be dark enough behind it.
+        // InitializeComponent repeats ColorSinDemorados as the look before any data arrives.
+        private static readonly System.Drawing.Color ColorSinDemorados = System.Drawing.Color.FromArgb(46, 110, 62);
+        private static readonly System.Drawing.Color ColorAtencion = System.Drawing.Color.FromArgb(180, 90, 0);
+        private static readonly System.Drawing.Color ColorCritico = System.Drawing.Color.FromArgb(192, 0, 0);
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraEditors.LabelControl lblTotales;
@@ -51,13 +82,16 @@
         /// Actualiza los datos mostrados en la tarjeta
         /// </summary>
         /// <param name="titulo">Texto a mostrar en la parte superior de la tarjeta</param>
-        /// <param name="totales">Valor numérico a mostrar en el centro</param>
+        /// <param name="totales">Valor numérico a mostrar en el centro; define también el color
+        /// de la tarjeta según <see cref="UmbralCritico"/></param>
         public void ActualizarDatos(string titulo, int totales)
         {
             lblTitulo.Text = titulo;
             // The count is shown as given and is never derived from Lista. Callers keep it matched
             // to the list they assign.
             lblTotales.Text = totales.ToString();
+            totalActual = totales;
+            ActualizarAspecto();
         }
 
         /// <summary>
@@ -80,6 +114,35 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Padding = new Padding(10);
+        }
+
+        /// <summary>
+        /// Pinta el fondo del título y el valor con el color que corresponde a la cantidad actual
+        /// </summary>
+        private void ActualizarAspecto()
+        {
+            System.Drawing.Color color = ObtenerColorDeEstado();
+            lblTitulo.Appearance.BackColor = color;
+            lblTotales.Appearance.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Determina el color de la tarjeta a partir de la cantidad actual y del umbral crítico
+        /// </summary>
+        private System.Drawing.Color ObtenerColorDeEstado()
+        {
+            // Checked before the limit, so a limit of zero or less never turns an empty card red.
+            if (totalActual <= 0)
+            {
+                return ColorSinDemorados;
+            }
+
+            if (totalActual < umbralCritico)
+            {
+                return ColorAtencion;
+            }
+
+            return ColorCritico;
         }
 
         private void lblTotales_DoubleClick(object sender, EventArgs e)
@@ -143,7 +206,7 @@
 			// 
 			lblTotales.Appearance.Font = new System.Drawing.Font("Roboto", 15F, System.Drawing.FontStyle.Bold);
 			lblTotales.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-			lblTotales.Appearance.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+			lblTotales.Appearance.ForeColor = System.Drawing.Color.FromArgb(46, 110, 62);
 			lblTotales.Appearance.Options.UseFont = true;
 			lblTotales.Appearance.Options.UseForeColor = true;
 			lblTotales.Appearance.Options.UseTextOptions = true;
@@ -160,7 +223,7 @@
 			// 
 			// lblTitulo
 			// 
-			lblTitulo.Appearance.BackColor = System.Drawing.Color.FromArgb(192, 0, 0);
+			lblTitulo.Appearance.BackColor = System.Drawing.Color.FromArgb(46, 110, 62);
 			lblTitulo.Appearance.Font = new System.Drawing.Font("Roboto", 10F, System.Drawing.FontStyle.Bold);
 			lblTitulo.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
 			lblTitulo.Appearance.ForeColor = System.Drawing.Color.White;
